The logger keeps one shared buffer and clears it after every flush, but nothing coordinates callers on different threads. The sync services probably log from background threads while other code appends or flushes. A line added while a flush is writing to disk is wiped out by the clear that follows, without ever reaching the file. Concurrent appends can also corrupt the buffer or throw from inside the logger.

Every line handed to the logger should either reach the file or stay buffered for the next flush, whichever thread it comes from. Entries must not interleave.

The logger is a static class built around `sbLog`, a shared `StringBuilder`. `AppendLog` checks whether the buffer has passed `bufSize` and, if so, calls `FlushLog` before appending a formatted entry. `FlushLog` appends a newline, writes `sbLog.ToString()` to the file with `File.AppendAllText`, then calls `sbLog.Remove(0, sbLog.Length)`. None of this is synchronised. `StringBuilder` is not safe for concurrent use. The logger is called from the sync services, the data accessors, the domain classes and the WiFi service, and at least some of those probably run on worker threads.

The clearest failure is a lost line. The length passed to `Remove` is read when the clear runs, not when the text was captured. Suppose thread A flushes a buffer of 1030 characters. The newline makes it 1031, and those 1031 characters go to the file. While the write is in progress, thread B appends "end prepare local data". That entry is the 23-character timestamp in brackets, a tab, the 22-character message and a newline, so 49 characters. Thread A then calls `Remove(0, 1080)` and B's entry is gone without ever being written.

Other races exist too. Two threads can both see `sbLog.Length > bufSize` and flush one after the other. Two simultaneous `AppendFormat` calls can interleave or throw from inside the builder. `StartLog` can swap in a new builder while another thread is in the middle of a flush. `FlushLog` also reads `logFilePath` four times: in the null check, in `FileUtil.CreateDirectoryAndFile`, in `new FileInfo` and in `AppendAllText`. A concurrent `SetLogFilePath` can therefore make it size-check and delete one file and then write to another.

The fix is one private lock object that guards every read and write of `sbLog` and `logFilePath`. `StartLog`, `SetLogFilePath`, `AppendLog` and `FlushLog` all take it. With the lock in place, thread B in the example waits until A has written and cleared. Its 49-character entry then becomes the first thing in the emptied buffer and goes out with the next flush.

`AppendLog` needs to flush while it already holds the lock. The C# `lock` statement is re-entrant, so it could simply call the public `FlushLog`. I would rather not lean on re-entrancy silently. I plan to move the existing body into a private `FlushBuffer` whose comment says callers must hold the lock, and to make the public `FlushLog` take the lock and delegate to it. This also means the long body of the flush keeps its current indentation and comments, and the comment about the buffer surviving a failed write stays true.

I considered two narrower alternatives. The first is to remember the length of the string actually written and remove only that many characters. That closes the lost-line case but leaves concurrent `AppendFormat` calls on an unsafe builder. The second is to swap `sbLog` for a fresh builder under a short lock and write the old one outside it. That keeps file I/O out of the critical section, but a failed write would have to put the text back in front of anything appended since. Two overlapping flushes could also reorder output. Holding the lock across the append to the file is simpler. The cost is that loggers briefly wait during a flush of roughly a kilobyte, which is acceptable for a diagnostic log.

Keeping the timestamp formatting inside the lock means entries in the file appear in timestamp order. That matches how the single-threaded code behaved. `Debug`, the `params` overload of `AppendLog` and `AppendEncodingLog` all funnel into the single-string `AppendLog`, so they pick up the locking without changes. `string.Format` in the `params` overload still throws before the lock is taken, which is harmless.

In `SetLogFilePath` I hold the lock across `FileUtil.CreateDirectoryAndFile` as well as the assignment. A flush that is running finishes against the old path, and the next one sees the new path. The behaviour when the creation fails is unchanged: the old path stays and the method returns false.

Nothing public changes its signature. `WifiSyncService` calls `SetLogFilePath`, then `StartLog`, then `AppendLog`, and later `FlushLog`, and it gets the same results as today. The lines dropped while `sbLog` is null are still dropped, as the header describes. I add a sentence to that header stating that the buffer and path are guarded by one lock, and a doc comment on the new field explaining why.

A test should start `StartLog` on a fresh temporary path and run several threads that each append a known number of distinct, short messages. It should then call `FlushLog` and check that every message appears in the file exactly once and on its own line. The total must stay under the 20 KB `maxSize`, so that the size-based reset does not delete earlier batches during the run.

@@ -3,6 +3,8 @@
  * size threshold or FlushLog is called. StartLog must run first: while sbLog is null, AppendLog
  * calls FlushLog, which returns false without writing, and the line is dropped. Each flush first
  * deletes the file if it has grown past maxSize, so the log is reset rather than rotated.
+ * Every read and write of sbLog and logFilePath happens under one lock, so lines logged from
+ * several threads neither interleave nor vanish when a flush clears the buffer.
  */
 using System;
 using System.Text;
@@ -31,6 +33,12 @@
         public static StringBuilder sbLog = null;
 
         /// <summary>
+        /// Guards sbLog and logFilePath; StringBuilder is not safe for concurrent use, and a flush
+        /// must not clear lines that another thread appends while the file is being written.
+        /// </summary>
+        private static readonly object logLock = new object();
+
+        /// <summary>
         /// 日志文件路径
         /// </summary>
         public static string logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\MB4Outlook\\MB4Outlook.log";
@@ -51,18 +59,25 @@
         /// </summary>
         public static bool SetLogFilePath(string pLogFilePath)
         {
-            if (FileUtil.CreateDirectoryAndFile(pLogFilePath))
+            // Held across the switch so a flush in progress finishes against one path only.
+            lock (logLock)
             {
-                logFilePath = pLogFilePath;
-                return true;
+                if (FileUtil.CreateDirectoryAndFile(pLogFilePath))
+                {
+                    logFilePath = pLogFilePath;
+                    return true;
+                }
+                return false;
             }
-            return false;
         }
 
         public static void StartLog()
         {
-            sbLog = new StringBuilder();
-            sbLog.AppendFormat("\n");
+            lock (logLock)
+            {
+                sbLog = new StringBuilder();
+                sbLog.AppendFormat("\n");
+            }
         }
 
         public static void Debug(string logString)
@@ -84,13 +99,16 @@
             // The buffer is flushed before appending once its length exceeds bufSize (1024
             // characters), so each write holds a little over 1024 characters and the new line
             // starts the next batch.
-            if (sbLog == null || sbLog.Length > bufSize)
+            lock (logLock)
             {
-                FlushLog();
-            }
-            if (sbLog != null)
-            {
-                sbLog.AppendFormat(logFormatter, System.DateTime.Now.ToString(logTimeFormatter), logString);
+                if (sbLog == null || sbLog.Length > bufSize)
+                {
+                    FlushBuffer();
+                }
+                if (sbLog != null)
+                {
+                    sbLog.AppendFormat(logFormatter, System.DateTime.Now.ToString(logTimeFormatter), logString);
+                }
             }
         }
     
@@ -106,6 +124,17 @@
         /// </summary>
         /// <returns></returns>
         public static bool FlushLog()
+        {
+            lock (logLock)
+            {
+                return FlushBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffer to the log file; callers must hold logLock.
+        /// </summary>
+        private static bool FlushBuffer()
         {
             if (sbLog != null && logFilePath != null && FileUtil.CreateDirectoryAndFile(logFilePath))
             {
